Error messages that quote an offending value are often no help when that value is an array or a number. An array key shows up only as its type name, such as System.Byte[], so nobody can tell which bytes were passed. A key like 1.5 is printed with whatever decimal separator the current culture uses, although the rest of the message is built with the invariant culture. Out-of-range errors have the same trouble with arrays. Show an array's type and contents, kept short for long arrays, and print numbers and dates the same way on every machine.

FormatValue turns a value into text for an exception message. A string comes back with the StringTable text for 1522944746 on both sides, and anything that is neither null nor a string goes through A_0.ToString(). That last path is too weak for two kinds of value: arrays, and values whose text depends on a culture.

For an array, ToString returns the runtime type name and nothing else. If the key is new byte[] { 9, 255 }, FormatValue returns "System.Byte[]", and it returns exactly the same text for an empty byte array or one with a thousand items. Whoever reads the exception learns that an array was passed, but not which one.

For a number or a date, ToString without arguments uses the current culture. The double 1.5 becomes "1.5" under the invariant culture but "1,5" under de-DE. The callers in jiv.cs pass CultureInfo.InvariantCulture when they build the surrounding message, but by then FormatValue has already produced a string, so that culture cannot affect it any more. The same mistake therefore gives different messages on different machines, which makes them harder to search for and to compare in tests.

CreateOutOfRange shares the array half of the problem. It hands A_1 directly to StringHelper.Format with the invariant culture, so a number is probably fine there already, but an array most likely ends up as its type name. I want both methods to describe an array in the same way, so the array text belongs in one helper that both can call.

In CreateOutOfRange I replace only an array with its text and pass every other value on as the object it is. Running everything through FormatValue would be shorter, but it would add the surrounding text to strings and might change what null produces. It would also turn an enum into a string before the format is applied, and the format text could contain a specifier that needs the real object. The known callers pass things such as a token type or a kind, so their messages must stay as they are.

For the array text I keep the type name in front and put the items in braces after it. The type name is what the message shows now, and it still matters, because an int array and a long array with equal items would otherwise look identical. The two bytes above become "System.Byte[] { 09, FF }". An empty int array becomes "System.Int32[] { }", which makes it clear that nothing was in it.

Byte items are written as two hexadecimal digits, because binary data is usually read that way and the fixed width keeps the items easy to count. Every other item that is not itself an array goes back through FormatValue. A string inside an array therefore gets the same surrounding text as a string on its own, null is handled by the check that FormatValue starts with, and numbers get the invariant culture.

An exception message must not grow with the size of the data, so I cap the number of items at 16 and count the rest. An int array holding 0 to 19 is written up to 15 and then ends with ", ... 4 more }". An array of exactly 16 items is written in full without that tail, because the check succeeds only when a seventeenth item is reached. The cap limits the number of items and not the length of each one, so an array of very long strings can still give a long message. A single long string is already written whole, so I accept that.

Nested arrays need a decision. Following them recursively would multiply the output, and an object array that contains itself would never finish. An array found inside another array is therefore written as its type name only. A byte[][] with two rows shows "System.Byte[][] { System.Byte[], System.Byte[] }", which is short and always terminates.

I considered expanding every IEnumerable instead of only Array, and decided against it. A collection class may have a ToString that already prints something useful, and enumerating an arbitrary sequence while building an exception can run user code or consume the sequence. An Array has neither problem: its ToString gives just the type name, and walking it has no side effects. The foreach also copes with arrays of more than one dimension, whose items come out as one flat list.

For culture I test for IFormattable and call its ToString with a null format and CultureInfo.InvariantCulture. A null format asks for the default format, so 1.5 gives "1.5" everywhere, and a DateTime gives the invariant general form instead of the local one. An enum still gives its member name. A type that does not implement IFormattable keeps using its own ToString, because there is no culture to hand over.

The signatures of both public methods stay the same, so the calls in ConstructorNode.cs, jiv.cs and the others compile unchanged. What differs is message text: arrays in both methods, plus numbers, dates and other formattable values in FormatValue where the current culture is not the invariant one. Code that compares complete exception messages for such keys would notice this, and that is the purpose of the change. The exception type and the parameter name passed to it are untouched.

The braces, commas and the "more" tail are plain literals in the helper. Other texts here come from StringTable by number, but these pieces are only punctuation and one word, and callers such as OperandValue2 also pass literal message text. The comment in CreateOutOfRange has to mention arrays, and the note at the top of the file should say how values are written, since that is now a rule and not an accident of ToString.

A test should set the current culture to de-DE and check that FormatValue(1.5) returns "1.5". It should check the two-byte array, an empty array, arrays of 16 and 17 items for the boundary, an array containing null and a string, and an object array that contains itself. For CreateOutOfRange it should check that the message for a byte array contains "{ 09, FF }", and that the messages for an enum value, a string and null are the same as they are now.

@@ -1,15 +1,22 @@
 /*
  * Small shared helpers for loose equality, value formatting, byte-array ordering, colon splitting
- * and regex flag parsing.
+ * and regex flag parsing. Formatted values are meant for exception messages: numbers and dates are
+ * written in the invariant culture, and arrays with their items.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 internal static class ObjectHelpers
 {
+	/// <summary>
+	/// How many items of an array are written out before the rest are only counted.
+	/// </summary>
+	private const int MaxFormattedItems = 16;
+
 	/// <summary>
 	/// Calls are removed from builds without DEBUG, and the attribute lets nullable analysis treat
 	/// A_0 as true afterwards.
@@ -49,11 +56,22 @@
 	public static ArgumentOutOfRangeException CreateOutOfRange(string A_0, object A_1, string A_2)
 	{
 		// The message is the caller's text, then a newline, then a formatted line holding the
-		// value.
-		string message = A_2 + Environment.NewLine + StringHelper.Format(StringTable.GetString(1523325578), CultureInfo.InvariantCulture, A_1);
+		// value. An array is written out with its items, and any other value reaches the format
+		// as it is.
+		object value = A_1;
+		Array items = A_1 as Array;
+		if (items != null)
+		{
+			value = FormatItems(items);
+		}
+		string message = A_2 + Environment.NewLine + StringHelper.Format(StringTable.GetString(1523325578), CultureInfo.InvariantCulture, value);
 		return new ArgumentOutOfRangeException(A_0, message);
 	}
 
+	/// <summary>
+	/// Describes a value for an exception message. The text does not follow the current culture
+	/// for any type that can be formatted with a given one.
+	/// </summary>
 	public static string FormatValue(object A_0)
 	{
 		if (A_0 == null)
@@ -63,9 +81,63 @@
 		string text = A_0 as string;
 		if (text == null)
 		{
+			Array items = A_0 as Array;
+			if (items != null)
+			{
+				return FormatItems(items);
+			}
+			return FormatInvariant(A_0);
+		}
+		return StringTable.GetString(1522944746) + text + StringTable.GetString(1522944746);
+	}
+
+	private static string FormatInvariant(object A_0)
+	{
+		IFormattable formattable = A_0 as IFormattable;
+		if (formattable == null)
+		{
 			return A_0.ToString();
 		}
-		return StringTable.GetString(1522944746) + text + StringTable.GetString(1522944746);
+		return formattable.ToString(null, CultureInfo.InvariantCulture);
+	}
+
+	private static string FormatItems(Array A_0)
+	{
+		// The type name comes first, so {9, 255} as bytes gives "System.Byte[] { 09, FF }" and an
+		// empty array gives "System.Byte[] { }".
+		StringBuilder builder = new StringBuilder(A_0.ToString());
+		builder.Append(" {");
+		int count = 0;
+		foreach (object item in A_0)
+		{
+			if (count == MaxFormattedItems)
+			{
+				builder.Append(", ... ");
+				builder.Append((A_0.Length - count).ToString(CultureInfo.InvariantCulture));
+				builder.Append(" more");
+				break;
+			}
+			builder.Append(count == 0 ? " " : ", ");
+			builder.Append(FormatItem(item));
+			count++;
+		}
+		builder.Append(" }");
+		return builder.ToString();
+	}
+
+	private static string FormatItem(object A_0)
+	{
+		if (A_0 is byte)
+		{
+			return ((byte)A_0).ToString("X2", CultureInfo.InvariantCulture);
+		}
+		// A nested array is only named. This keeps the text short, and an array that contains
+		// itself cannot recurse forever.
+		if (A_0 is Array)
+		{
+			return A_0.ToString();
+		}
+		return FormatValue(A_0);
 	}
 
 	public static int CompareBytes(byte[] A_0, byte[] A_1)
